The pool checklist only shows .pol files found at the top level of the Data folder when the panel loads. Pools the engine has linked from anywhere else never appear, so they cannot be seen or unlinked here. The sync also matches engine paths by a loose prefix search against forward-slash names, so an engine path written with backslashes stays unticked even when the file is in the list. The checklist should show every pool the engine has linked, match paths properly, and drop engine-only entries again once they are no longer linked.

Today the load handler fills the checklist from Directory.GetFiles("Data", "*.pol"), replacing backslashes with forward slashes, and everything starts unticked. UpdatePoolFiles then mutes the ItemCheck handler through disableLinking_, asks GameHooks for the count of linked pools, unticks every item, and for each linked pool reads the path into a 512-character StringBuilder and calls checkedListBoxPools.FindString on it. If an index comes back, that item is ticked. Otherwise nothing happens. So the panel only reflects a pool that both sits at the top of Data and is reported by the engine in the same forward-slash form.

That leaves two gaps. A pool the engine links from a subfolder, another directory, or a file added after the panel loaded has no item, so the panel shows nothing for it and the user cannot untick it to unlink it. And FindString is a case-insensitive prefix search rather than a whole-path comparison. It cannot see past slash direction, and it can settle on an item that only begins with the engine's string. An empty path from the native call would probably match the first item and tick it.

For example, say Data holds town.pol and the engine reports "Data\town.pol" and "Levels/extra.pol". Under the present lines the first search fails on the backslash and the second finds nothing, so both pools are linked but every box stays clear. Under the new lines the first path normalises to "Data/town.pol" and ticks the existing item. The second has no match, so "Levels/extra.pol" is appended already ticked.

I match in a small FindPool helper. It normalises both the engine path and each item's text with the same backslash-to-slash rule the load handler uses, now pulled into NormalisePath, and compares whole strings with OrdinalIgnoreCase. That ignores case, as FindString already did, which suits Windows paths. I keep my own loop rather than trying to massage the engine string before FindString, because a prefix search would stay loose whatever I fed it.

When nothing matches, I add the engine's path exactly as the engine reported it, not the normalised form. The ItemCheck handler passes the item's text straight to UnlinkPoolFile. Keeping the engine's own spelling means unticking that entry hands back the string the engine gave us, which is the safest bet without knowing how strictly the native side compares paths. The folder entries keep their forward-slash text, so linking and unlinking them works as it does now. Adding the item with its tick set happens while disableLinking_ is still true, so even if the collection raises ItemCheck on that add, no relink is sent.

Engine-only entries must not pile up. I keep a HashSet of the normalised folder paths, filled in the load handler and cleared alongside Items.Clear, using an OrdinalIgnoreCase comparer. At the start of UpdatePoolFiles I walk the items backwards and remove any whose normalised text is not in that set, then untick the rest. Walking backwards keeps the indices valid while removing. After a user unticks an extra pool, which unlinks it, the next sync drops it, and if the engine still reports it, it comes straight back ticked. Folder entries are never removed, so the list still offers every file in Data to tick. The HashSet needs System.Collections.Generic, so that import comes with the change, and the file's header comment has to say that linked pools from outside the folder are listed too.

Some edge cases need care. An empty string from GetPoolFilePath is skipped outright rather than matched. If the engine reports the same pool twice, the second lookup finds the item the first one added or ticked, so there are no duplicates. Extra entries go at the end of the list in the engine's order. Names other files rely on stay as they are: PoolFiles, UpdatePoolFiles and the checkedListBoxPools control. The editor window still constructs the control and calls UpdatePoolFiles the same way, and the panel test still finds the list by name and calls the same method. The one change a caller sees is that the list can now hold more items than the folder scan produced, which is exactly the point.

A test should pin several things down. A pool reported with backslashes ticks its folder item. A linked path outside Data shows up ticked, with the engine's exact text. After that pool stops being reported, the next UpdatePoolFiles removes it while every folder item stays. An engine path that is merely a prefix of a listed file ticks nothing. Calling UpdatePoolFiles twice in a row gives the same list and ticks with no duplicates.

@@ -2,9 +2,11 @@
  * Shows the .pol files found in the Data folder as a checklist and keeps the ticks in step with
  * the game engine's linked pools. Ticking or unticking an item links or unlinks that file through
  * GameHooks. UpdatePoolFiles rereads the engine's list and sets the ticks itself, muting the link
- * handler meanwhile so that syncing does not relink or unlink files.
+ * handler meanwhile so that syncing does not relink or unlink files. Pools the engine links from
+ * outside the folder are listed too, until the engine no longer reports them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -21,6 +23,12 @@
         /// </summary>
         private bool disableLinking_ = false;
 
+        /// <summary>
+        /// Normalised paths of the .pol files found in the Data folder at load. Any other entry in
+        /// the list came from the engine and is dropped again once the engine no longer links it.
+        /// </summary>
+        private HashSet<string> folderPools_ = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public PoolFiles()
         {
             InitializeComponent();
@@ -31,13 +39,15 @@
             Parent.Text = "Pool Files";
 
             checkedListBoxPools.Items.Clear();
+            folderPools_.Clear();
 
             // Searches only the top level of Data relative to the working directory; every file
             // starts unticked.
             string[] pools = Directory.GetFiles("Data", "*.pol");
             foreach (string pool in pools)
             {
-                string p = pool.Replace('\\', '/');
+                string p = NormalisePath(pool);
+                folderPools_.Add(p);
                 checkedListBoxPools.Items.Add(p, false);
             }
         }
@@ -49,9 +59,14 @@
             // call out to native and update ourselves.
             int numPools = GameHooks.GetPoolFileCount();
 
-            // start all as cleared.
-            for (int i = 0; i < checkedListBoxPools.Items.Count; i++)
-                checkedListBoxPools.SetItemChecked(i, false);
+            // drop entries that only came from the engine, and start the rest as cleared.
+            for (int i = checkedListBoxPools.Items.Count - 1; i >= 0; i--)
+            {
+                if (!folderPools_.Contains(NormalisePath(checkedListBoxPools.Items[i].ToString())))
+                    checkedListBoxPools.Items.RemoveAt(i);
+                else
+                    checkedListBoxPools.SetItemChecked(i, false);
+            }
 
             for (int i = 0; i < numPools; i++)
             {
@@ -59,13 +74,39 @@
                 StringBuilder path = new StringBuilder(512);
                 GameHooks.GetPoolFilePath(i, path);
 
-                // Matches by prefix against the forward-slash paths added at load; an engine path
-                // in another form, or not listed, stays unticked.
-                int idx = checkedListBoxPools.FindString(path.ToString());
-                if (idx >= 0) checkedListBoxPools.SetItemChecked(idx, true); 
+                string enginePath = path.ToString();
+                if (enginePath.Length == 0) continue;
+
+                // Matches the whole path, ignoring case and slash direction. A linked pool that is
+                // not in the list is added with the engine's own path, so unticking it unlinks that.
+                int idx = FindPool(enginePath);
+                if (idx >= 0)
+                    checkedListBoxPools.SetItemChecked(idx, true);
+                else
+                    checkedListBoxPools.Items.Add(enginePath, true);
             }
 
             disableLinking_ = false;
+        }
+
+        private static string NormalisePath(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Index of the item naming the same file as path, or -1. Both sides are normalised and
+        /// compared whole, ignoring case.
+        /// </summary>
+        private int FindPool(string path)
+        {
+            string wanted = NormalisePath(path);
+            for (int i = 0; i < checkedListBoxPools.Items.Count; i++)
+            {
+                if (string.Equals(NormalisePath(checkedListBoxPools.Items[i].ToString()), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         private void checkedListBoxPools_ItemCheck(object sender, ItemCheckEventArgs e)
